The refusal tests for starting an acquisition each preset only one scope register and check that it keeps its value. The channel-less case watches only 15002, and the trigger cases watch only 15001. A refusal that still wrote the trigger, level or timebase registers after failing would pass unnoticed. The refusal cases should prove that nothing in the acquisition block 15001 to 15016 was written. Every register in that range should hold a distinct known value beforehand and be compared afterwards. The existing single-register checks and their messages stay as they are.

Today the three refusal tests follow the same pattern. They write one register with "reg N V", run a DeviceStartAcquisition that must fail, compare the reply text, and then read the same register back. StartAcquisitionWithoutChannelsWritesNothing presets 15002 to 7 and reads it back. The comment there claims "nothing was written", but that holds only for FC1L. TriggerPathThatIsNoParameterIsRefused and FastScopeWithoutItsTriggerSetIsRefused preset 15001 to 2. The first also checks that 8001 is still "0". The happy-path test shows how much the service writes on success: 15001, 15002, 15003, 15009, 15014 and 15016 all receive values, and 15004 reads "0". So a half-done refusal could write FCTL or FVL1 and still leave the watched register alone.

What I want is a way to put the whole block into a known state and compare it afterwards. I add two private helpers next to the Ram constant. PresetScopeRegisters gives each register from 15001 to 15016 its own value. The value is the offset plus 11, so 15001 gets "11" and 15016 gets "26". ReadScopeRegisters returns the sixteen current values as a string array, read through the same "reg N" command the tests already use. Two constants describe the range so the helpers do not repeat bare numbers. Enumerable comes from System.Linq, which the file already imports.

I compare against a snapshot rather than a list of expected values. Each test already has its own preset, such as 7 in 15002 or 2 in 15001, and those lines must stay. If I call PresetScopeRegisters first and then the existing single preset, the snapshot taken right after holds the real starting state: "11", "7", "13", … in the channel-less case, and "2", "12", "13", … in the trigger cases. The test then asserts that the array read after the refused call equals that snapshot. No expected table has to be kept in step with the helper's arithmetic, and the old single-register assertions still run unchanged next to the new one.

For the channel-less case the flow is to preset everything, set 15002 to 7, and snapshot. Then DeviceStartAcquisition with trigger SPD and mode Auto must still reply "False One or more channels has not been configured.". After that, 15002 reads "7" as before, and the whole block must equal the snapshot. The trigger-path case keeps its 15001 and 8001 checks. 8001 lies outside the preset range, so it still starts at "0" and the existing assertion means what it meant.

The FastScope case has two refused calls, one with display=Other and one after the FastScope entry is removed from ScopeSubConfigDic. I take the snapshot before the first call and compare only once, at the end. Dropping an entry from the window's settings dictionary does not touch any register. So any difference at the end means one of the two refusals wrote something, which is what the test exists to rule out.

One edge case is whether presetting a value like "11" into FCMD, or nonzero values into the channel registers, could change how the service decides to refuse. Every refusal message here depends on the command's arguments and the scope settings: missing channels, a trigger path ending in ATB#Value, and a missing fast scope trigger. The existing tests already preset 15001 to 2 without affecting those paths, so distinct nonzero presets should be just as harmless. That still has to be confirmed when the tests run against the host. The presets are distinct on purpose. A write of any constant, even one that happens to equal an earlier default, then shows up as a mismatch.

I leave the success test alone. Presetting there would also strengthen it by showing, for example, that FC3L is actively cleared to "0". But that asserts new behaviour about registers the service may never write when a channel is absent, which the task does not ask for.

Beyond the header sentence about a preset register keeping its value, which stays true, no comment becomes false. The comment in the channel-less test now describes the block-wide check accurately instead of overstating what one register proves.

@@ -13,6 +13,24 @@
     public class ScopeTests
     {
         private const string Ram = "MDL#DeviceParameters|CFG#RAM|PRM#";
+
+        // Registers 15001 to 15016 hold the whole acquisition setup.
+        private const int FirstScopeRegister = 15001;
+        private const int ScopeRegisterCount = 16;
+
+        // Gives every scope register its own value, so that a write to any of them shows up.
+        private static void PresetScopeRegisters(Host host)
+        {
+            foreach (int a in Enumerable.Range(FirstScopeRegister, ScopeRegisterCount))
+            {
+                host.Run("reg " + a + " " + (a - FirstScopeRegister + 11));
+            }
+        }
+
+        private static string[] ReadScopeRegisters(Host host)
+        {
+            return Enumerable.Range(FirstScopeRegister, ScopeRegisterCount).Select(a => host.Run("reg " + a)).ToArray();
+        }
 
         [Fact]
         public void ConfigureAndForceTriggerReturnTrue()
@@ -41,23 +59,30 @@
         public void StartAcquisitionWithoutChannelsWritesNothing()
         {
             Host host = new Host();
+            PresetScopeRegisters(host);
             host.Run("reg 15002 7");
+            string[] before = ReadScopeRegisters(host);
             Assert.Equal("False One or more channels has not been configured.",
                 host.Run("DeviceStartAcquisition trigger=" + Ram + "SPD type=GrowingEdge mode=Auto"));
-            // Register 15002 was preset to 7 and keeps it, so nothing was written.
+            // Register 15002 was preset to 7 and keeps it, and so does every other scope register,
+            // so nothing was written.
             Assert.Equal("7", host.Run("reg 15002"));
+            Assert.Equal(before, ReadScopeRegisters(host));
         }
 
         [Fact]
         public void TriggerPathThatIsNoParameterIsRefused()
         {
             Host host = new Host();
+            PresetScopeRegisters(host);
             host.Run("reg 15001 2");
+            string[] before = ReadScopeRegisters(host);
             Assert.Equal("False Error in configuring trigger data",
                 host.Run("DeviceStartAcquisition channel1=" + Ram + "SPD trigger=" + Ram + "FCMD|ATB#Value"));
             Assert.Equal("2", host.Run("reg 15001"));
-            // A trigger path ending in an attribute is refused before FCMD or register 8001 is
-            // touched.
+            // A trigger path ending in an attribute is refused before FCMD, any other scope
+            // register or register 8001 is touched.
+            Assert.Equal(before, ReadScopeRegisters(host));
             Assert.Equal("0", host.Run("reg 8001"));
         }
 
@@ -65,7 +90,9 @@
         public void FastScopeWithoutItsTriggerSetIsRefused()
         {
             Host host = new Host();
+            PresetScopeRegisters(host);
             host.Run("reg 15001 2");
+            string[] before = ReadScopeRegisters(host);
             Assert.Equal("False Scope Trigger not Configured",
                 host.Run("DeviceStartAcquisition channel1=" + Ram + "SPD trigger=" + Ram + "SPD type=GrowingEdge display=Other"));
             // A window with no fast scope settings at all.
@@ -74,6 +101,8 @@
             // removed from the window's settings.
             Assert.Equal("False Scope Trigger not Configured", host.Run("DeviceStartAcquisition"));
             Assert.Equal("2", host.Run("reg 15001"));
+            // Neither refusal wrote any scope register.
+            Assert.Equal(before, ReadScopeRegisters(host));
         }
     }
 }
